Regional languages in SupportedLanguages use underscores, as in zh_TW, while browsers, HTTP headers and .NET cultures use hyphenated tags such as zh-TW. Nothing here converts between the two, so each consumer has to do it alone, and a bare zh, pt, rw, ky or no matches no member. We want one place that gives the usual tag for a language and finds the offered language for an incoming tag, ignoring case, falling back from an unlisted region to its language, and reporting clearly when nothing fits. Member names, values and descriptions must stay as they are.

SupportedLanguages names each member by a language code and attaches an English name through Description. For a plain code such as ko, the member name and the usual tag are the same text. For regional ones they differ, because a C# identifier cannot hold a hyphen. The comment above zh_CN already says that replacing the underscore gives the usual tag, but that is advice to the reader, and no code carries it out.

The gap shows in both directions. Going out, SupportedLanguages.zh_TW.ToString() gives "zh_TW", which is not the form an HTTP header or an HTML lang attribute expects. Coming in, a browser sends "zh-TW", and System.Enum.Parse throws on that string because no member has that name. Anyone who needs either direction has to write the replacement again, and probably handles letter case and unknown regions differently each time.

Swapping the separator alone does not close the incoming side. The Chinese members are zh_CN, zh_HK and zh_TW, with no plain zh. Portuguese has pt_BR and pt_PT and no plain pt. Kinyarwanda and Kyrgyz exist only as rw_RW and ky_KG. Norwegian sits under nb, while many systems still send no. A language-only tag for any of these is perfectly reasonable input and finds nothing by name.

I consider adding plain members for those codes and reject it. Each would be a new language on offer, with its own value and its own line wherever the list is displayed, when all I want is another spelling for something already there. Placing them alphabetically would also shift later numbers, which the header warns against. The extra spellings therefore belong beside the existing members as metadata, the same way Description already works.

So I introduce LanguageTagAlias, an attribute that takes one or more further tags. It goes on the three Chinese members, rw_RW, ky_KG, nb and pt_BR. An attribute has no effect on a member's name, its number or what ToString returns, and Description stays on every one of them. The alternative is a separate switch or table in the lookup code, but then the facts about a language live in two places and are easy to let drift apart.

Two of the aliases are choices rather than facts. Plain zh goes to zh_CN and plain pt goes to pt_BR, which match the usual likely regions for those languages. The cost is that pt-AO also ends up at pt_BR, although European Portuguese might suit that reader better. I accept this because the rule stays simple, and because a more precise tag can later be put on pt_PT without touching the lookup.

Traditional Chinese needs more care, since falling back to zh would give Simplified text. I put zh-Hant on zh_TW, and zh-MO, zh-Hant-HK and zh-Hant-MO on zh_HK. With those, "zh-Hant-TW" loses its last part, matches zh-Hant and returns zh_TW, while "zh-Hant-HK" matches directly and returns zh_HK. "zh-Hans-CN" needs no alias of its own: it shortens to zh-Hans, then to zh, and returns zh_CN.

The conversions live in a static class, LanguageTags, next to the enum. ToLanguageTag is an extension method that replaces the underscore with a hyphen, so zh_TW gives "zh-TW" and zu gives "zu". A number cast to the enum without a matching member would otherwise come out as digits posing as a tag, so that case throws ArgumentOutOfRangeException. That is a mistake in the calling code, not bad outside input.

FindByLanguageTag treats its input more gently, since the text usually comes from outside the program. It trims, turns underscores into hyphens and looks the result up without regard to case. If that fails, it cuts at the last hyphen and tries again until nothing is left. "ko-KR" has no entry, becomes "ko" and returns ko; "ZH_tw" returns zh_TW at the first attempt. Null, blank text and a language that is not offered all return null, so the caller decides on its own default instead of inheriting one from me.

I do not build this on System.Enum.TryParse with a swapped separator. It accepts numeric text, so "70" would come back as zu, which is wrong for a language tag. It also knows nothing about aliases or shortening. A dictionary filled from the member names and the attributes answers only to real tags, and "70" gives null there.

The dictionary is built once, in a static field, by walking the public static fields of the enum, which are exactly its members. A member appended later is picked up with no further work. I use Add, not the indexer, so if someone gives two members the same alias the first use fails loudly instead of silently letting the later one win. One trap is the namespace: inside Models.Enum the bare word Enum means the namespace, so the framework type has to be written as System.Enum.

Existing consumers keep what they have. One controller fills a template language from SupportedLanguages.en.ToString(), and that still yields "en". I deliberately leave ToString as the source of the underscore form, because an outside service may well expect exactly that spelling. Code that reads Description by its type is unaffected by a second attribute; code that takes whichever attribute comes first would be unusual, and it still has to be checked that nothing does so.

The lookup expects a single tag, not a whole Accept-Language header. It does not split on commas or read quality weights, and a caller with such a header has to take it apart first. I say so in the method's comment, since the shortening step could otherwise make a weighted entry look as if it had been understood: "zh-TW;q=0.8" would shorten to zh and return zh_CN. Parsing headers belongs to the web layer, which has its own tools for it.

A test should first loop over every member and check that FindByLanguageTag returns it from its own ToLanguageTag result; that also proves that no alias collides with a member. Next come the aliases by name: zh, pt, rw, ky and no should give zh_CN, pt_BR, rw_RW, ky_KG and nb. The Chinese script tags deserve their own cases, along with an unlisted region such as "zu-ZA", mixed case, and null, blank and "70", all three of which give null. Finally, it is worth pinning zu at 70, so that the numbering is guarded too.

@@ -3,8 +3,15 @@
  * through a System.ComponentModel Description. Members are listed alphabetically by that name and
  * take values 0 to 70 in order. Inserting a language in the middle of the list shifts every later
  * value, so any stored numbers would then point at other languages.
+ *
+ * LanguageTags, below the enum, converts between members and hyphenated language tags. Where a
+ * member should also be found under another tag, LanguageTagAlias names it; an alias is not a
+ * member and takes no value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Models.Enum
 {
@@ -26,13 +33,18 @@
         ca,
         /// <summary>
         /// Identifiers cannot hold hyphens, so regional codes use an underscore; replacing it with
-        /// a hyphen gives the usual tag, such as zh-CN.
+        /// a hyphen gives the usual tag, such as zh-CN, and LanguageTags.ToLanguageTag does so.
+        /// There is no plain zh member, so that tag leads here; tags for traditional script lead to
+        /// zh_HK or zh_TW.
         /// </summary>
         [Description("Chinese (CHN)")]
+        [LanguageTagAlias("zh")]
         zh_CN,
         [Description("Chinese (HKG)")]
+        [LanguageTagAlias("zh-MO", "zh-Hant-HK", "zh-Hant-MO")]
         zh_HK,
         [Description("Chinese (TAI)")]
+        [LanguageTagAlias("zh-Hant")]
         zh_TW,
         [Description("Croatian")]
         hr,
@@ -93,12 +105,15 @@
         kk,
         /// <summary>
         /// rw_RW and ky_KG carry a region even though their languages have no other variant here.
+        /// The plain tags rw and ky are aliases for them.
         /// </summary>
         [Description("Kinyarwanda")]
+        [LanguageTagAlias("rw")]
         rw_RW,
         [Description("Korean")]
         ko,
         [Description("Kyrgyz (Kyrgyzstan)")]
+        [LanguageTagAlias("ky")]
         ky_KG,
         [Description("Lao")]
         lo,
@@ -115,15 +130,20 @@
         [Description("Marathi")]
         mr,
         /// <summary>
-        /// Norwegian is listed under the code nb.
+        /// Norwegian is listed under the code nb; the general tag no is an alias for it.
         /// </summary>
         [Description("Norwegian")]
+        [LanguageTagAlias("no")]
         nb,
         [Description("Persian")]
         fa,
         [Description("Polish")]
         pl,
+        /// <summary>
+        /// There is no plain pt member; that tag, and any Portuguese region not listed, leads here.
+        /// </summary>
         [Description("Portuguese (BR)")]
+        [LanguageTagAlias("pt")]
         pt_BR,
         [Description("Portuguese (POR)")]
         pt_PT,
@@ -176,4 +196,93 @@
         [Description("Zulu")]
         zu
     }
+
+    /// <summary>
+    /// Further language tags, written with hyphens, under which a member is found besides its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LanguageTagAliasAttribute : Attribute
+    {
+        public LanguageTagAliasAttribute(params string[] tags)
+        {
+            Tags = tags;
+        }
+
+        public string[] Tags { get; }
+    }
+
+    /// <summary>
+    /// Converts between SupportedLanguages and hyphenated language tags such as zh-CN.
+    /// </summary>
+    public static class LanguageTags
+    {
+        private static readonly Dictionary<string, SupportedLanguages> LanguagesByTag = BuildLanguagesByTag();
+
+        /// <summary>
+        /// Gives the usual tag of a language. ToString keeps returning the underscore form.
+        /// </summary>
+        public static string ToLanguageTag(this SupportedLanguages language)
+        {
+            // Plain "Enum" would mean the enclosing namespace here.
+            if (!System.Enum.IsDefined(typeof(SupportedLanguages), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language));
+            }
+
+            return ToTag(language.ToString());
+        }
+
+        /// <summary>
+        /// Finds the offered language for one tag, ignoring case and accepting underscores. A tag
+        /// that is not known is shortened from the end, so zu-ZA finds zu. Returns null when nothing
+        /// fits. Lists and weights, as in an Accept-Language header, must be taken apart first.
+        /// </summary>
+        public static SupportedLanguages? FindByLanguageTag(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+            {
+                return null;
+            }
+
+            string candidate = ToTag(languageTag.Trim());
+            while (candidate.Length > 0)
+            {
+                if (LanguagesByTag.TryGetValue(candidate, out SupportedLanguages language))
+                {
+                    return language;
+                }
+
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen < 0 ? string.Empty : candidate.Substring(0, lastHyphen);
+            }
+
+            return null;
+        }
+
+        private static string ToTag(string code)
+        {
+            return code.Replace('_', '-');
+        }
+
+        private static Dictionary<string, SupportedLanguages> BuildLanguagesByTag()
+        {
+            var languages = new Dictionary<string, SupportedLanguages>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SupportedLanguages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var language = (SupportedLanguages)System.Enum.Parse(typeof(SupportedLanguages), field.Name);
+
+                // Add throws on a repeated tag, so two members cannot claim the same one.
+                languages.Add(ToTag(field.Name), language);
+                foreach (LanguageTagAliasAttribute alias in field.GetCustomAttributes<LanguageTagAliasAttribute>())
+                {
+                    foreach (string tag in alias.Tags)
+                    {
+                        languages.Add(tag, language);
+                    }
+                }
+            }
+
+            return languages;
+        }
+    }
 }
